The combat tests check each weapon's damage against a single resistance percentage. The sword is only ever tried at 50, the axe at 40, and the explosive arrow's direct hit at 100, where scaled and unscaled damage are the same number. A rule that ignored the configured percentage, or happened to suit only that one value, could still pass. Please have these scenes run at several percentages, show that each weapon answers to its own resistance and not another one, and show that this follows a change of weapon. All present checks and values must stay covered.

The sword scene sets ResistCol to 50 and then compares health with 30 - 15 * 0.5f, with 22.5f after the repeated contact, and with 15 after the next swing. These are good checks, but they all come from one setting. The percentage is written once as an enemy value and again as a literal factor, and nothing varies the two together. If the game halved every sword hit whatever ResistCol said, the health checks would still hold, and only the "50%" text would be left to hint at the configured number.

The explosive arrow has the clearest gap. Its scene sets ResistCol to 100 and expects 100 - 15 after the direct hit. At 100 percent the scaled damage is the unscaled damage, so an arrow that skipped resistance entirely would also leave 85. The comment there says ResistCol feeds the check, yet the number chosen cannot show that it does. The blast afterwards is better off, because ResistFire 50 really changes its result, but that too is a single point.

The axe scene sits in between. It sets ResistCol to 0 and ResistRub to 40, so an axe hit that read the wrong resistance would take nothing and the check would fail. I want to keep that idea, because a zero in every resistance that should not matter is a cheap way to catch a mix-up. What the scene lacks is a second ResistRub value, to show that the 0.4 in the expected value comes from the enemy and is not a constant of the weapon.

The natural tool is the test library's own theory with inline data. Each scene stays as it is, with the same contacts, waits and order of checks, but takes its percentages as arguments. The present value is always the first case, so nothing covered today is lost. I considered a loop over percentages inside each fact, but health, cooldowns and spawned objects would carry over from one round to the next, and a failure would not say which percentage caused it. Separate cases each build their own hero and knight.

Copying each scene with other literals would also work, but it would repeat the setup several times and leave more literal factors to keep in step. With arguments, the number given to the enemy and the number in the expected value are the same variable. The expected value then has to be calculated, so I add a small private helper, Scaled, which multiplies damage by a percentage and divides by 100. It is plain arithmetic in the test class and calls nothing in the game, so it does not borrow the answer from the code under test.

The sword needs some care over its values, because its health comparisons are exact and I do not want to give them a tolerance. At 40 percent a hit takes 6, so health goes from 30 to 24 to 18. At 20 percent a hit takes 3, giving 27 and then 24. Those are whole numbers with a clean float form, and the 50 percent case keeps its 7.5, 22.5 and 15. I leave out 100 percent here, because two full hits of 15 would bring a knight with 30 health to zero in the middle of a scene about waking and knockback.

The sword's floating text needs its own argument. At 50 percent the loss is 7.5 and the text is "-8", which shows that the text is a whole number. I do not want to restate a rounding rule in the test, because one value does not settle which rule the game uses. Passing the expected text with each case avoids that: "-8", "-6" and "-3" are written out, and the last two belong to whole-number losses where any reasonable rounding agrees. The resistance label, by contrast, is simply the percentage followed by a percent sign, so it can be built from the argument.

As an example, take ResistCol 20. The present sword lines never run it, so a hit fixed at half damage would leave 22.5 and pass the present check. With the new cases the scene expects 30 - 3, which is 27, a label of "20%" and a text of "-3", and then 24 after the later swing. A fixed halving would leave 22.5 at the first check and fail there. At 50 percent, the new lines expect exactly the 22.5, "50%", "-8" and 15 that are expected today.

For the explosive arrow I use three pairs. The pair 100 and 50 reproduces the present expectations of 85 and then 77.5. The pair 40 and 100 expects the arrow to take 6, leaving 94, and the blast to take 10 * 1.5, which is 15, leaving 79. An arrow that ignored resistance would still leave 85 at the first check. That satisfies the present line and fails the new one. The pair 60 and 20 expects 91 and then 88. I leave the blast's damagePercent at 150, because the question here is resistance and not how the percentage on the arrow is applied.

The axe runs at 40, 100 and 5. After the opening punch the knight has 90 health, so the axe leaves 82, 70 or 89, and the closing punch takes another 10 in each case. That last step now matters more than before: the punch must cost the same 10 whether the axe's resistance is almost total or absent. The current literal 82 only fits the 40 percent case, so it becomes the same calculated remainder less 10. These comparisons already use three decimals and keep doing so.

There is one situation these scenes cover only separately, which is the same knight being hit by both weapons in turn. If the hit type stayed with the first weapon, a scene with only one of them would not notice. So I add a theory that equips the sword, hits, waits, takes it off, equips the axe and hits again, with two different non-zero resistances. With ResistCol 20 and ResistRub 60 the sword should leave 97 and the axe 85. A sword that read the axe's resistance would leave 91. With 80 and 10 the results are 88 and then 86, so the larger resistance also changes sides.

In that scene I take the sword off explicitly before putting the axe on. What happens when one main weapon is equipped over another is a question of its own, and I would be guessing at it. The axe scene already relies on UnEnquip bringing back the bare-hands attack, so the path I use is one the tests have exercised. The wait of 40 frames between hits is also the axe scene's own, which keeps the second contact from counting as part of the first swing.

In the sword and explosive scenes I set the unrelated resistances to zero, and I add ResistFire to the zero in the axe scene. A hit that picked up one of them would then do no damage, or too little, instead of depending on whatever the enemy starts with. I am assuming that a zero in a resistance no hit uses has no other effect. That is probably so, since the axe scene already runs with ResistCol at zero, but the first run has to confirm it.

The same run should also confirm that the explosive arrow's direct hit really scales by ResistCol, which the present comment claims and the present number cannot prove. If the 40 percent case fails there, it is a finding about the game and not a reason to go back to 100. Otherwise the remaining work is in the comments: those that quote 22.5, ResistCol 50 or ResistRub 40 as the only values have to speak of the case instead, and the opening description should say that some scenes run once per set of percentages. Nothing outside the tests needs to change.

@@ -3,9 +3,11 @@
  * a hero, gear and usually a knight, then steps the engine with Engine.Run or Engine.Frame. It
  * fakes input and contacts with Input, Scene.Tap, Touch and Hit, then checks health, texts, flags
  * and saved prefs. Expected values are written as the arithmetic they come from, so each assert
- * records its rule, such as damage scaled by a resistance percent or a flat shield cut. Order
- * matters inside each fact: waits between hits let cooldowns lapse, and Restart splits a fact into
- * a saving run and a loading run.
+ * records its rule, such as damage scaled by a resistance percent or a flat shield cut. Some
+ * scenes are theories: they run once per set of resistance percents and expect what the numbers of
+ * their own case give, while resistances that must not matter are set to 0 or to another percent.
+ * Order matters inside each fact or theory: waits between hits let cooldowns lapse, and Restart
+ * splits a fact into a saving run and a loading run.
  */
 using System.Linq;
 using Example;
@@ -17,8 +19,20 @@
 {
     public class CombatTests : TestScene
     {
-        [Fact]
-        public void SwordSwingHurtsKnightOncePerSwingByResistanceWakesAndKnocksItBack()
+        // The part of a hit's damage that gets through when the matching resistance is percent.
+        // Plain arithmetic, so that expected values never come from the game's own code.
+        private static float Scaled(float damage, int percent)
+        {
+            return damage * percent / 100f;
+        }
+
+        // Each case gives the knight's ResistCol and the floating text its first hit shows. Two
+        // hits must leave the knight alive, so no case lets the full 15 through.
+        [Theory]
+        [InlineData(50, "-8")]
+        [InlineData(40, "-6")]
+        [InlineData(20, "-3")]
+        public void SwordSwingHurtsKnightOncePerSwingByResistanceWakesAndKnocksItBack(int resist, string text)
         {
             // Seeds Unity's random generator so any random choice made during the swings repeats
             // the same way on each run.
@@ -27,30 +41,33 @@
             Scene.Gear(h, "Sword", 3, "MainWeapon", Enquipment.WeaponType.Stitching, damage: 5).enquip();
             KnightCont knight = Scene.BuildEnemy<KnightCont>(h, 37, new Vector2(3, 0));
             EnemyStats enemy = knight.GetComponent<EnemyStats>();
-            // ResistCol 50 is the factor behind the 0.5 in the asserts below, and
+            // ResistCol is the percent the sword's hits are scaled by. The other two are 0, so a
+            // hit that read one of them would take nothing.
+            enemy.ResistCol = resist; enemy.ResistRub = 0; enemy.ResistFire = 0;
             // EnemyDamageTakenSpeed 8 is the knockback speed checked after the first hit.
-            enemy.ResistCol = 50; enemy.EnemyDamageTakenSpeed = 8; knight.DamageTakenTime = 0.5f;
+            enemy.EnemyDamageTakenSpeed = 8; knight.DamageTakenTime = 0.5f;
+            float hurt = Scaled(15, resist);
             // A breakable decoration to the hero's left holding three items, used later for the
             // DecorationBroken count.
             decorDestr pot = Scene.Decor(h, new Vector2(-2, 0), Scene.Item(h, "herb"), Scene.Item(h, "ore"), Scene.Item(h, "flask"));
             Engine.Run(2);
 
-            // First swing: 30 - 15 * 0.5 leaves 22.5 health.
-            Hit(h, knight.gameObject);
-            Assert.Equal(30 - 15 * 0.5f, enemy.Health);
-            // Health falls by 7.5 but the floating text reads -8, so the text holds a whole number
-            // rather than the exact loss.
-            Assert.Equal("-8", Spawned("enemyDamageText").Single().GetComponent<Text>().text);
-            Assert.Equal("50%", enemy.ResistColText.text);
+            // First swing: the scaled 15 comes off 30 health, so 50 percent leaves 22.5.
+            Hit(h, knight.gameObject);
+            Assert.Equal(30 - hurt, enemy.Health);
+            // At 50 percent health falls by 7.5 but the floating text reads -8, so the text holds
+            // a whole number rather than the exact loss.
+            Assert.Equal(text, Spawned("enemyDamageText").Single().GetComponent<Text>().text);
+            Assert.Equal(resist + "%", enemy.ResistColText.text);
             Assert.True(knight.agr);
             Assert.True(knight.DamageTaken);
             // The knight is pushed right at exactly its EnemyDamageTakenSpeed of 8.
             Assert.Equal(8, knight.GetComponent<Rigidbody2D>().velocity.x);
 
-            // A second Hit within the same swing leaves health at 22.5, which is the
-            // once-per-swing rule.
-            Hit(h, knight.gameObject);
-            Assert.Equal(22.5f, enemy.Health);
+            // A second Hit within the same swing takes nothing more, which is the once-per-swing
+            // rule.
+            Hit(h, knight.gameObject);
+            Assert.Equal(30 - hurt, enemy.Health);
 
             Touch(h.weaponCollider, pot.gameObject);
             // Thirty frames give the pot time to break, and Unity's overloaded bool makes
@@ -59,9 +76,10 @@
             Assert.False(pot);
             Assert.Equal(1, h.statistics.DecorationBroken);
 
-            // After the wait a new swing lands again: 22.5 - 7.5 = 15.
-            Hit(h, knight.gameObject);
-            Assert.Equal(15, enemy.Health);
+            // After the wait a new swing lands again and takes the same amount a second time; at
+            // 50 percent that is 22.5 - 7.5 = 15.
+            Hit(h, knight.gameObject);
+            Assert.Equal(30 - 2 * hurt, enemy.Health);
 
             // the shield key let go with no shield held stalls no swing
             Engine.Run(30);
@@ -406,37 +424,76 @@
             Assert.Equal(55, PlayerPrefs.GetInt("adExp"));
         }
     
-        [Fact]
-        public void AxeHitsByChoppingResistanceAndBareHandsPunchIgnoresResistance()
-        {
-            Hero h = Scene.BuildHero();
+        // The two percents always differ, and each is the larger one in one of the cases.
+        [Theory]
+        [InlineData(20, 60)]
+        [InlineData(80, 10)]
+        public void ChangingWeaponChangesTheResistanceThatScalesTheHit(int col, int rub)
+        {
+            Hero h = Scene.BuildHero();
+            Enquipment sword = Scene.Gear(h, "Sword", 3, "MainWeapon", Enquipment.WeaponType.Stitching, damage: 5);
             Enquipment axe = Scene.Gear(h, "Axe", 7, "MainWeapon", Enquipment.WeaponType.Chopping, damage: 10);
             KnightCont knight = Scene.BuildEnemy<KnightCont>(h, 37, new Vector2(3, 0), 100);
             EnemyStats enemy = knight.GetComponent<EnemyStats>();
-            // ResistCol 0 and ResistRub 40; the axe's chopping hit is scaled by ResistRub.
-            enemy.ResistCol = 0; enemy.ResistRub = 40;
+            enemy.ResistCol = col; enemy.ResistRub = rub;
+            Engine.Run(2);
+
+            // The sword's 15 is scaled by ResistCol.
+            sword.enquip();
+            Hit(h, knight.gameObject);
+            float left = 100 - Scaled(15, col);
+            Assert.Equal(left, enemy.Health, 3);
+            Assert.Equal(col + "%", enemy.ResistColText.text);
+
+            Engine.Run(40);
+            // The axe's 20 on the same knight is scaled by ResistRub.
+            sword.UnEnquip();
+            axe.enquip();
+            Hit(h, knight.gameObject);
+            Assert.Equal(left - Scaled(20, rub), enemy.Health, 3);
+            Assert.Equal(rub + "%", enemy.ResistRubText.text);
+        }
+
+        [Theory]
+        [InlineData(40)]
+        [InlineData(100)]
+        [InlineData(5)]
+        public void AxeHitsByChoppingResistanceAndBareHandsPunchIgnoresResistance(int resist)
+        {
+            Hero h = Scene.BuildHero();
+            Enquipment axe = Scene.Gear(h, "Axe", 7, "MainWeapon", Enquipment.WeaponType.Chopping, damage: 10);
+            KnightCont knight = Scene.BuildEnemy<KnightCont>(h, 37, new Vector2(3, 0), 100);
+            EnemyStats enemy = knight.GetComponent<EnemyStats>();
+            // The axe's chopping hit is scaled by ResistRub alone; the other two are 0.
+            enemy.ResistCol = 0; enemy.ResistFire = 0; enemy.ResistRub = resist;
             Engine.Run(2);
 
             Hit(h, knight.gameObject);                      // bare hands from the start
             Assert.Equal(100 - 10, enemy.Health, 3);
             Engine.Run(40);
-            // With the axe equipped the hit is 20 * 0.4 = 8, taking 90 to 82.
+            // With the axe equipped the hit is 20 scaled by the case's percent; 40 percent is 8,
+            // taking 90 to 82.
             axe.enquip();
             Hit(h, knight.gameObject);
-            Assert.Equal(90 - 20 * 0.4f, enemy.Health, 3);
-            Assert.Equal("40%", enemy.ResistRubText.text);
+            float left = 90 - Scaled(20, resist);
+            Assert.Equal(left, enemy.Health, 3);
+            Assert.Equal(resist + "%", enemy.ResistRubText.text);
 
             Engine.Run(40);
             // Unequipping drops back to Punch, and the punch again takes a plain 10 with no
-            // resistance factor.
+            // resistance factor, whatever the axe's percent was.
             axe.UnEnquip();
             Assert.Equal(PelrinixController.AttackType.Punch, h.ctl.type);
             Hit(h, knight.gameObject);
-            Assert.Equal(82 - 10, enemy.Health, 3);
-        }
-
-        [Fact]
-        public void ExplosiveArrowBlastsOnEnemyAndWeaponCutsDownBreakableMissile()
+            Assert.Equal(left - 10, enemy.Health, 3);
+        }
+
+        // At ResistCol 100 a scaled arrow hit equals an unscaled one, so the other cases go lower.
+        [Theory]
+        [InlineData(100, 50)]
+        [InlineData(40, 100)]
+        [InlineData(60, 20)]
+        public void ExplosiveArrowBlastsOnEnemyAndWeaponCutsDownBreakableMissile(int col, int fire)
         {
             Hero h = Scene.BuildHero();
             arrows quiver = Scene.Combat.Bow(h);
@@ -450,24 +507,27 @@
             Scene.Gear(h, "BlastArrows", 19, "AdditionalWeapon", Enquipment.WeaponType.Arrow).enquip();
             KnightCont knight = Scene.BuildEnemy<KnightCont>(h, 37, new Vector2(12, 0), 100);
             EnemyStats enemy = knight.GetComponent<EnemyStats>();
-            // ResistCol 100 and ResistFire 50 feed the two damage checks below.
-            enemy.ResistCol = 100; enemy.ResistFire = 50;
+            // ResistCol feeds the arrow's damage check below and ResistFire the blast's; ResistRub
+            // belongs to neither.
+            enemy.ResistCol = col; enemy.ResistFire = fire; enemy.ResistRub = 0;
             Engine.Run(2);
 
             Scene.Tap(KeyCode.Keypad4);
             Engine.Run(10);
             GameObject shot = Spawned("ExplosiveArrow").Single();
             // The arrow's hit spawns one blast with damagePercent 150, is destroyed on the next
-            // frame, and has taken 15 off.
+            // frame, and has taken 15 scaled by ResistCol off.
             Touch(shot, knight);
             GameObject boom = Spawned("blast").Single();
             Assert.Equal(150, boom.GetComponent<Arrow>().damagePercent);
             Engine.Frame();
             Assert.False(shot);
-            Assert.Equal(100 - 15, enemy.Health, 3);
-            // The blast does fire damage: 10 * 0.5 * 1.5 = 7.5.
+            float left = 100 - Scaled(15, col);
+            Assert.Equal(left, enemy.Health, 3);
+            // The blast does fire damage: 10 scaled by ResistFire, times 1.5. At 50 percent that
+            // is 7.5.
             Touch(boom, knight);
-            Assert.Equal(85 - 10 * 0.5f * 1.5f, enemy.Health, 3);
+            Assert.Equal(left - Scaled(10, fire) * 1.5f, enemy.Health, 3);
 
             Arrow thrown = Scene.EnemyMissile(h, Vector2.zero, 20);
             // destroyedWeapons lets the hero's weapon collider break an enemy missile; it is gone
